The bearer-token setup accepts only one scope, fixed inside the method, and hands the caller no way to adjust the JWT bearer options it builds. A service that wants tokens issued for a different scope, or for several scopes, or different name and role claim types, has to copy the whole pipeline setup. Callers should be able to pass the scopes they accept and adjust the bearer options before they are registered. Existing callers that pass only the HTTPS flag must keep exactly today's behaviour. If already-cached options stop the supplied settings from taking effect, that should be reported.

Today UseEvvovikAuthentication takes the application builder and a nullable HTTPS flag and does everything else on its own. It clears the global inbound claim map and builds JwtBearerOptions in GetJwtOptions. It seeds those options into the options monitor cache with TryAdd, registers the scheme and makes it the default for authenticate. After that it adds authentication, calls AllowScopes with a list built in place that holds one literal scope, and finally adds UnauthorizedMiddleware. The only thing a caller can influence is RequireHttpsMetadata.

That leaves two gaps. The accepted scope is a literal inside the AllowScopes call, so a host that serves tokens with another scope, or wants to accept more than one, cannot use this extension. The options object is also closed. Name and role claim types, the refresh behaviour and every other token validation setting are fixed, and the only way around that is to copy the method.

I plan a second overload that takes the allowed scopes as an IEnumerable<string> and an optional Action<JwtBearerOptions>. The existing signature stays as it is and delegates to the new one with a one-element array holding the current literal and a null callback. Overload resolution keeps old call sites unambiguous, because a call with only the flag can only bind to the two-parameter method, and a call that supplies scopes binds to the new one. So UseEvvovikAuthentication(true) produces exactly what it produces now: RequireHttpsMetadata is true, the same claim types are set, and AllowScopes gets the same single scope.

I considered putting the scopes and callback into a dedicated options class and reading it from dependency injection, the way the method already resolves IDocumentRetriever and the authentication options. That would push every caller into service registration for what is really a per-pipeline decision, and it would add a type for two values. Plain parameters fit how requireHttps is already passed. I also considered letting callers hand in a finished JwtBearerOptions. Then they would have to rebuild the ConfigurationManager around EvvovikHttpDocumentRetriever.MetadataUriPlaceholder themselves. A callback that runs on the options after they are built keeps the metadata wiring in one place and still lets a caller change anything.

The order inside GetJwtOptions matters. The callback runs after the requireHttps override, so an explicit choice in the callback wins over the flag. A null flag still leaves RequireHttpsMetadata at false before the callback runs, and a null callback is skipped through a null-conditional invoke. So the options for the old path stay exactly as they are.

The scope list needs cleaning before it reaches AllowScopes. I drop null, empty and whitespace entries and remove duplicates with an ordinal comparison, because scope values are case-sensitive strings. If nothing is left, or the argument is null, I throw ArgumentException naming allowedScopes. An empty list would not silently allow everything. AllowScopes would reject every request, which is a confusing way to learn about a setup mistake. The check happens before the logger is resolved and before the try block, so it is not logged as an auth configuration error. It is a caller mistake raised at startup. The filtering needs Where, Distinct and ToList, so System.Linq joins the imports.

For example, passing null as the flag and the scopes "a", "", "a", "b" gives RequireHttpsMetadata false, and AllowScopes receives the list "a", "b". Passing an empty array throws ArgumentException before any service is touched. With the old two-argument call, the delegating overload passes the single literal, which goes through the filter unchanged, so AllowScopes receives the same one-element list as today.

One interaction needs care. TryAdd on IOptionsMonitorCache leaves options already cached under the bearer scheme name in place, and the existing comment says so. With a callback that becomes a trap: a caller could configure claim types and see nothing change because another registration got there first. TryAdd returns a bool. When it is false I log a warning through the logger the method already resolves, and I extend the comment to say that the callback's changes are dropped too. The behaviour itself stays the same. Options already in the cache still win, and nothing is replaced, because replacing them could override a configuration some other part of the host probably relies on.

The comment above AllowScopes says the token must carry "the single listed scope". That stops being true, so it now says the token must carry one of the allowed scopes. As I understand the scope validation middleware, it passes a request when any scope claim matches the list, so with several scopes any one of them is enough. The summary on the original overload still describes the default scope and stays accurate, and the new overload gets its own summary and parameter docs in the file's style.

I leave the global DefaultInboundClaimTypeMap reset, the default authenticate scheme, the scheme registration and the position of UnauthorizedMiddleware as they are. The callback could change MapInboundClaims, but the global map is still cleared first, so claim names keep their token names either way. Nothing here touches how tokens are validated beyond what a caller explicitly asks for through the callback.

Tests should pin several things. The two-argument call must produce options that match today's: RequireHttpsMetadata follows the flag, NameClaimType is "name", RoleClaimType is "role", ValidateAudience is false, and the original single scope is used. A call with duplicate and blank scopes must reach AllowScopes cleaned and deduplicated. Null or all-blank scopes must throw ArgumentException with the parameter name allowedScopes. A callback that sets RequireHttpsMetadata must override the flag. Finally, when options already sit in the cache under the bearer scheme, the cached instance must survive and a warning must be logged.

@@ -15,6 +15,7 @@
 using Microsoft.IdentityModel.Protocols.OpenIdConnect;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IdentityModel.Tokens.Jwt;
 
 namespace Evvovik.Hosting.Security
@@ -29,6 +30,31 @@
         /// <param name="requireHttps">Set to true if the authentication scheme should use https.</param>
         public static IApplicationBuilder UseEvvovikAuthentication(this IApplicationBuilder app, bool? requireHttps)
         {
+            return app.UseEvvovikAuthentication(requireHttps, new[] { "sironaconfiguration" }, null);
+        }
+
+        /// <summary>
+        /// Injects Bearer Token JWT authentication and checks whether the token contains one of
+        /// the given scopes.
+        /// </summary>
+        /// <param name="app">The app.</param>
+        /// <param name="requireHttps">Set to true if the authentication scheme should use https.</param>
+        /// <param name="allowedScopes">The scopes a token may carry; at least one non-blank scope is required.</param>
+        /// <param name="configureOptions">Optional callback that adjusts the bearer options after they are built.</param>
+        public static IApplicationBuilder UseEvvovikAuthentication(this IApplicationBuilder app,
+                                                                   bool? requireHttps,
+                                                                   IEnumerable<string> allowedScopes,
+                                                                   Action<JwtBearerOptions> configureOptions = null)
+        {
+            // Blank entries and duplicates are dropped; scope values are compared case-sensitively.
+            var scopes = allowedScopes?.Where(scope => !string.IsNullOrWhiteSpace(scope))
+                                       .Distinct(StringComparer.Ordinal)
+                                       .ToList();
+            if (scopes == null || scopes.Count == 0)
+            {
+                throw new ArgumentException("At least one allowed scope must be given.", nameof(allowedScopes));
+            }
+
             var logger = app.ApplicationServices.GetRequiredService<ILogger>();
 
             try
@@ -38,23 +64,25 @@
                 JwtSecurityTokenHandler.DefaultInboundClaimTypeMap = new Dictionary<string, string>();
 
                 var jwtOptions = GetJwtOptions(app.ApplicationServices.GetRequiredService<IDocumentRetriever>(),
-                                               requireHttps);
+                                               requireHttps,
+                                               configureOptions);
 
                 // TryAdd leaves any options already cached under this scheme name in place, so
-                // these apply only if none exist yet.
-                app.ApplicationServices.GetRequiredService<IOptionsMonitorCache<JwtBearerOptions>>().TryAdd(JwtBearerDefaults.AuthenticationScheme, jwtOptions);
+                // these apply only if none exist yet; changes made by configureOptions are then
+                // dropped as well, which is reported as a warning.
+                if (!app.ApplicationServices.GetRequiredService<IOptionsMonitorCache<JwtBearerOptions>>().TryAdd(JwtBearerDefaults.AuthenticationScheme, jwtOptions))
+                {
+                    logger.LogWarning("Bearer token options were already cached; the supplied options are not applied");
+                }
                 app.ApplicationServices.GetRequiredService<IAuthenticationSchemeProvider>().AddScheme(new AuthenticationScheme(JwtBearerDefaults.AuthenticationScheme, null, typeof(JwtBearerHandler)));
                 app.ApplicationServices.GetRequiredService<IOptions<AuthenticationOptions>>().Value.DefaultAuthenticateScheme = JwtBearerDefaults.AuthenticationScheme;
                 app.UseAuthentication();
 
-                // Runs after authentication and requires the token to carry the single listed
-                // scope.
+                // Runs after authentication and requires the token to carry one of the allowed
+                // scopes.
                 app.AllowScopes(new ScopeValidationOptions
                 {
-                    AllowedScopes = new List<string>
-                    {
-                        "sironaconfiguration"
-                    },
+                    AllowedScopes = scopes,
                     AuthenticationScheme = JwtBearerDefaults.AuthenticationScheme
                 });
 
@@ -72,7 +100,9 @@
             }
         }
 
-        private static JwtBearerOptions GetJwtOptions(IDocumentRetriever docRetriever, bool? requireHttps)
+        private static JwtBearerOptions GetJwtOptions(IDocumentRetriever docRetriever,
+                                                      bool? requireHttps,
+                                                      Action<JwtBearerOptions> configureOptions)
         {
             // Signing keys come from OpenID metadata fetched through the given retriever at a
             // placeholder address, and are fetched again when a token's key is unknown; the
@@ -99,6 +129,10 @@
                 jwtOptions.RequireHttpsMetadata = requireHttps.Value;
             }
 
+            // The caller's callback runs last, so its settings win over the defaults and the
+            // https flag.
+            configureOptions?.Invoke(jwtOptions);
+
             return jwtOptions;
         }
     }
